The outline around each series on the polar chart is always 16 thick, which is too heavy for small charts and can't be adjusted in the inspector. Let UI authors set the thickness per chart, with zero meaning no outline. Charts that don't set it must look as they do now.

Each series gets its Stroke from a conditional with two outcomes: a paint in the scheme's PrimaryColour when GraphicsService.Scheme is present, and a green paint when it is not. Both carry the literal 16 as StrokeThickness. The inspector attributes next to RadiusAxisConfigs cover data and bindings but nothing about the outline, so a small chart gets the same heavy ring as a full-size one, and changing that means changing code.

I want one float attribute, SeriesStrokeThickness, declared beside the other inspector attributes and read by both branches. Using it in only one of them would make the thickness depend on whether a scheme happens to be loaded. I considered putting the value on each series entry, but both paints use one thickness for every series today, so a chart-wide setting matches how the chart already behaves and leaves the data types alone. The initializer is 16f, so a chart built with a plain constructor, as the existing tests do, keeps the present outline, and so does markup that never mentions the attribute.

Zero needs its own handling. Skia treats a stroke width of zero as a hairline, so passing it straight through would probably still leave a thin line. For zero or anything below it I assign null to Stroke, which LiveCharts takes as no stroke; a negative width has no useful meaning, so it falls into the same case. The value is read while the series are being built, so a change made afterwards only shows at the next bind, and the property's summary should say so.

With the attribute at 4 and a scheme loaded, the present lines still give a PrimaryColour paint of thickness 16, while the new ones give the same colour at 4. With it at 0, the present lines give 16 and the new ones give no paint. A test should pin the default of 16 on a fresh chart, a custom value reaching the paint both with and without a scheme, and a null Stroke at zero.

@@ -23,6 +23,13 @@
         public AngleAxis AngleAxisConfig { get; set; }
         [UnityEngine.UIElements.UxmlAttribute]
         public List<RadiusAxis> RadiusAxisConfigs { get; set; }
+
+        /// <summary>
+        /// Outline thickness shared by every series of this chart. Zero or below draws no outline.
+        /// Read while the series are built, so a change shows at the next bind.
+        /// </summary>
+        [UnityEngine.UIElements.UxmlAttribute]
+        public float SeriesStrokeThickness { get; set; } = 16f;
         
         [UnityEngine.UIElements.UxmlAttribute]
         public DataDrivenVisualRunnerConfig<VisualArgs<BindingBag, FMPolarChart>, VisualArgs> BindPolarChartFunc { set => m_bindPolarChartFunc = value; }
@@ -282,14 +289,17 @@
                 // route count, diveded by number of night vision
                 // categories... maybe this could be a bindable colour
                 // and the gradient is done by the callback function?
-                Stroke = GraphicsService.Scheme != null
+                //
+                // A zero width paint can still draw a hairline, so a
+                // thickness of zero or below gets no paint at all.
+                Stroke = SeriesStrokeThickness <= 0f ? null : GraphicsService.Scheme != null
                     ? new SolidColorPaint(GraphicsService.ConvertHexToSkColor(GraphicsService.Scheme.PrimaryColour))
                     {
-                        StrokeThickness = 16
+                        StrokeThickness = SeriesStrokeThickness
                     }
                     : new SolidColorPaint(SkiaSharp.SKColors.Green)
                     {
-                        StrokeThickness = 16
+                        StrokeThickness = SeriesStrokeThickness
                     },
                 // Mappers...
                 Mapping = (p, _) =>
